The document list in the document-sharing editor shows one name per line, but the text area keeps a fixed height however many documents are selected. With a long selection, an admin has to scroll a small box to check what is being shared.

Let a page set MaxListRows on this control so that the box grows with the number of names, up to that many rows, and never gets shorter than its normal height. It should follow the current selection after a postback, including when the selection gets smaller. Negative values should be rejected. Pages that do not set it must look as they do today.

LoadData asks for the document names with "\r\n" between them and puts the result in txtDocList, so each name takes its own line. Nothing there relates the number of lines to the height of the text area, which stays at whatever the markup gives it. The need comes from that gap: the control already lays the names out as a list to be read, but only part of a long list is in view.

I want this to be opt-in. Some pages probably have a layout that relies on the present height, so a control that suddenly grows would be a surprise. An integer property, MaxListRows, does two jobs: zero means off, and a positive value both turns the growth on and limits it. A plain on/off flag would still need a limit, because a selection of a hundred documents would push the rest of the form far down the page. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

The obvious place to set the height is LoadData, right after the names are assigned. That would cover only a selection read from XML. The picker probably rewrites the text area in the browser, and the new text then arrives with a postback that need not go through LoadData. Measuring in OnPreRender handles both cases, since it looks at whatever the text area holds just before the page is rendered. The box does not resize in the browser the moment the picker closes; it catches up at the next server render, which seems enough for a small option.

Shrinking needs some care. Once I assign txtDocList.Rows, the text area carries that value through its own view state, so on the next request Rows reports the grown height and not the markup height. If I used it as the lower limit, the box could grow but never come back down. I therefore read the height in Page_Init, before view state is restored, and keep it in _markupRows. If the markup has no rows attribute, Rows is -1, and I use 2, which is the height browsers give a text area by default. MaxListRows itself goes in view state, so a page that assigns it from code only on the first request keeps it afterwards.

Take a text area with 4 rows in the markup and MaxListRows set to 10. With 12 names the box has 4 rows today; with the option it gets the smaller of 12 and 10, so 10. With 6 names it gets 6. If the user then cuts the selection to 3 names, the count is below the markup height and the box returns to 4. With MaxListRows left at 0, the new block is skipped and Rows is not assigned at all.

The count trims the value first, so a trailing line break after the last name does not add an empty row. Splitting on '\n' gives the right number for "\r\n" text, because each break contains exactly one such character. An empty list still splits into one piece, which is harmless since the lower limit is at least 1. If a page sets MaxListRows below the markup height, the markup height wins, so the option can never make the box smaller than it is now.

Two limits remain. A name too long for the width of the box wraps, and the count sees it as one line, so such a list may still scroll a little. A fixed height in a style sheet would also override the rows attribute, so the styling of this text area still has to be checked before a page turns the option on.

Tests should pin down the 12, 6 and 3 name cases above, the text area without a rows attribute, and a postback that goes from a long list to a short one, since that is the case a simpler version would get wrong. They should also check that -1 throws and that the default leaves Rows untouched.

@@ -3,7 +3,8 @@
  * sit in two hidden fields, and the link on hypGetDocs passes the client ids of both fields to a
  * client-side popup. GetXml writes the field values into Folder and Documents sections. LoadData
  * fills the fields back from XML and shows the matching document names in a text area. IsError
- * checks only that text area, so a selection counts once its names are displayed.
+ * checks only that text area, so a selection counts once its names are displayed. MaxListRows
+ * optionally lets the text area grow with the number of names it shows.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,27 @@
         protected OcButton hypGetDocs;
         protected HtmlInputHidden hdndocIds;
         protected HtmlInputHidden hdnfldId;
+        // Height of the text area as given in the markup; the list never gets shorter than this.
+        private int _markupRows;
+
+        /// <summary>
+        /// Largest number of rows the document list may grow to so that its names are in view.
+        /// 0, the default, keeps the height given in the markup.
+        /// </summary>
+        public int MaxListRows
+        {
+            get
+            {
+                object rows = ViewState["MaxListRows"];
+                return rows == null ? 0 : (int)rows;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                ViewState["MaxListRows"] = value;
+            }
+        }
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -41,6 +63,9 @@
             // reads them.
             _error = ocr["Error: No document selected"];
             docArr = new ArrayList();
+            // Read before view state is restored, because a grown height comes back with it.
+            // Browsers show 2 rows when the markup sets none.
+            _markupRows = txtDocList.Rows > 0 ? txtDocList.Rows : 2;
             hypGetDocs.ToolTip = ocr["Select New or Delete Above Documents"];
             hypGetDocs.NavigateUrl = getSelectDocsUrl();
             // Read-only users get no link to the picker, so the hidden fields then change only
@@ -111,6 +136,20 @@
             string documents = dDB.GetDocumentName(hdndocIds.Value, "\r\n");
             txtDocList.Value = documents;
         }
+        /// <summary>
+        /// Fits the document list to the names it shows, between the markup height and MaxListRows.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (MaxListRows > 0)
+            {
+                // Measured here and not in LoadData, so a list that arrives with a postback
+                // is fitted as well.
+                int lines = txtDocList.Value.Trim().Split('\n').Length;
+                txtDocList.Rows = Math.Max(_markupRows, Math.Min(lines, MaxListRows));
+            }
+            base.OnPreRender(e);
+        }
         public override string PopulateDefaults(int fId, string fName, object param)
         {
             // param must be a List<string> with the folder id at index 0 and the document ids at
